An event-dependent item can only be asked whether any of its events is being held. An item tied to events 12 and 15 is reported as usable without a word on which one is responsible, so a screen or shop for a single event cannot tell what belongs to it.

Callers should be able to ask whether an item is available through one particular event, and to get all items that event currently makes available. Items that do not depend on events belong to no event. The existing general availability answers must stay exactly as they are.

The present check answers one question only. IsUse on BaseItem looks at m_eventFlag, gathers the events being held that the item depends on, and returns false when that collection is empty. Everything it learns on the way, above all which event was held, is thrown away in favour of a single bool. isShopAdd adds the existence check on top and passes the same bool on, so a caller one level up knows no more.

That is enough for a general exchange shop, which according to the header comment filters its entries with isShopAdd. It is not enough for anything built around one event. m_eventId is public, so a caller could read it and compare ids, but it would then have to repeat the rule that a list holding a single 0 means any event being held, as well as the flag test and the holding test. That rule belongs to this table, and a second copy elsewhere is likely to drift.

Take an item with the event flag set and event ids "12,15", while event 15 is held and event 12 is not. Today IsUse looks up both, keeps only event 15 and returns true. A screen for event 12 that relies on this shows the item although its own event is over. With the narrowed question, asking about 12 gives false, asking about 15 gives true, and asking about 20 gives false because 20 is not in the list. The general question still gives true.

The second example is the wildcard. An item whose ids are just "0" is usable today as soon as GetHoldingEvent returns at least one event. For a single event, I want it to count as available through whichever event is asked about, provided that event is itself being held. So with event 15 held, asking about 15 gives true, and asking about 12 gives false even though the general answer is true.

I put the rule on BaseItem as an overload of IsUse taking a uint event id, since the flag and the id list live there. On the table side, isShopAdd gets a matching overload, and getEventItemList walks m_list and collects every item the event makes available. A caller with an item id uses the first, and a screen that wants the whole set uses the second, without needing to know the ids beforehand.

An item without the event flag raises a choice. The general IsUse returns true for it, but through a given event the honest answer is false: the event has nothing to do with its availability. Returning true would fill an event's list with every ordinary item in the table. The comments on the new members say this outright, because the two overloads deliberately disagree here and a reader could otherwise take it for a mistake.

I considered returning the held events themselves and letting callers search them. That hands out BaseEventList.BaseEvent objects and leaves the matching to each caller, who would need to know how an event carries its id. Taking an id and answering yes or no keeps that dependency out of this class's public face. A separate method returning the raw ids would be no better, because the wildcard would still have to be explained to everyone who reads it.

Two questions now depend on the wildcard, so I work it out once in the constructor and keep it in the private field m_allEvent. The condition is the one IsUse tests now: exactly one id, and that id is 0. A list such as "0,12" is therefore still not a wildcard; its 0 is looked up like any other id and skipped if no such event exists.

The lookup of one event and its holding test are also needed twice, so they go into a small private helper, IsHoldingEvent, which is false for an id with no event. With that in place the general IsUse no longer needs to build a list merely to check its length. It returns true at the first held event and false if none is found. The result is the same for every combination of ids; the only difference is that later ids are not looked up once one has matched, which matters only if those lookups have side effects, and they probably have none.

A null event_id still becomes an empty array. With the flag set, the general check has nothing to loop over and returns false, as now; the narrowed check finds no match and returns false too. The constructor comment currently explains this by pointing at the else branch in IsUse, which goes away, so the wording has to change to describe the outcome instead.

Ids are stored as long but looked up as uint. The narrowed check widens the requested id to long and searches the stored array, which matches exactly for every id that fits in a uint. An id outside that range would be truncated by the general lookup and never matched by the narrowed one, but no such event can be requested through a uint parameter, so I leave the cast as it is. The membership test comes before the event lookup, so listing an event's items asks the event table only about items that depend on it.

Existing callers are unaffected. The parameterless IsUse and the one-argument isShopAdd keep their signatures, and the extra overloads take a different number of arguments, so no call becomes ambiguous. The rest of the program mainly obtains BaseItem objects by id or passes them along, for example into the error-code checks, and none of that touches the availability methods. The constructor parameter stays the same as well, so the way the table is filled needs no attention.

One thing remains to be checked. For the wildcard, the general answer relies on GetHoldingEvent, while the narrowed one relies on GetEvent followed by IsHolding. Those most likely apply the same test, since both describe an event being held, but if GetHoldingEvent filters on something more, a wildcard item could be available through an event that the general answer does not count. I would confirm that in the event table before building a screen on it.

Tests should pin the "12,15" item against events 12, 15 and 20 with only 15 held, the single-0 item with both a held and an ended event, an unflagged item that is generally usable yet belongs to no event, and a flagged item with a null event_id. For the list, the useful checks are that the order follows m_list and that an unknown or ended event gives an empty list rather than null. Alongside these, the parameterless IsUse should be run over the same items to show that its answers have not moved.

@@ -3,7 +3,8 @@
  * for currency and ticket items at three icon sizes, and availability checks. An item flagged as
  * event-dependent counts as usable only while at least one of its events is being held. isShopAdd
  * combines that check with the item's existence, and the exchange shop filters its entries with
- * it.
+ * it. The check can also be narrowed to a single event, and the items that one event makes
+ * available can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Lists the items that the given event makes available now, in the order of the table. The
+		/// list is empty, never null, when the event is unknown or is not being held. Items that do
+		/// not depend on events are left out.
+		/// </summary>
+		public List<BaseItem> getEventItemList(uint eventId)
+		{
+			List<BaseItem> eventItems = new List<BaseItem>();
+			foreach(var item in this.m_list)
+			{
+				if(item.IsUse(eventId))
+				{
+					eventItems.Add(item);
+				}
+			}
+			return eventItems;
+		}
+		/// <summary>
 		/// Linear scan that returns the first item with the id, or null.
 		/// </summary>
 		public BaseItem getItem(ItemIDType id)
@@ -107,6 +125,16 @@
 			if(item == null) return false;
 			if(!item.IsUse()) return false;
 			return true;
+		}
+		/// <summary>
+		/// Narrows the check to one event. Returns false for an unknown id, for an item that does
+		/// not depend on the event, and while the event is not being held.
+		/// </summary>
+		public bool isShopAdd(ItemIDType id, uint eventId)
+		{
+			BaseItem item = getItem(id);
+			if(item == null) return false;
+			return item.IsUse(eventId);
 		}
 		///=============================================================
 		/// <summary>
@@ -129,6 +157,7 @@
 			public readonly int    []	useOptValue = new int[3];
 			public readonly bool m_eventFlag;					// イベントに依存
 			public readonly long   [] m_eventId;				// イベントに依存する場合のイベントID
+			private readonly bool m_allEvent;					// 全開催イベントが対象
 			public BaseItem(GameDataStruct.BaseItem info)
 			{
 				m_id						= (ItemIDType)info.id;
@@ -143,51 +172,47 @@
 				useOptValue[2]				= info.item_use_value3;
 				
 				m_eventFlag					= (info.event_flag==1);
-				// A null event_id gives an empty array. With the event flag set, IsUse then takes
-				// the else branch, finds no events and returns false.
+				// A null event_id gives an empty array. With the event flag set, the item then
+				// depends on no event at all and is never usable.
 				m_eventId					= info.event_id==null ? new long[0] : Uitl.getStringArray_long(info.event_id);
+				// A list holding a single 0 means any event being held counts.
+				m_allEvent					= (m_eventId.Length == 1 && m_eventId[0] == 0);
 			}
 			public bool IsUse()
 			{
-				if(m_eventFlag)
-				{
-					// イベント依存
-					BaseEventList.BaseEvent [] eventList = null;
-					// A list holding a single 0 means any event being held counts. Otherwise each
-					// id is looked up, and ids with no event are skipped; for example, "12,15"
-					// checks events 12 and 15.
-					if(m_eventId.Length == 1 && m_eventId[0] == 0)
-					{
-						// 全開催イベント
-						eventList = GameData.inst.m_baseEventList.GetHoldingEvent();
-					}
-					else
-					{
-						List<BaseEventList.BaseEvent> holdingEvents = new List<BaseEventList.BaseEvent>();
-						foreach(var n in m_eventId)
-						{
-							uint itemEventId = (uint)n;
-							BaseEventList.BaseEvent eventListInformation = GameData.inst.m_baseEventList.GetEvent(itemEventId);
-							if(eventListInformation == null)
-							{
-								continue;
-							}
-							if(eventListInformation.IsHolding() == true)
-							{
-								holdingEvents.Add(eventListInformation);
-							}
-						}
-						eventList = holdingEvents.ToArray();
-					}
-
-					if(eventList.Length == 0)
-					{
-						// 開催期間外
-						return false;
-					}
-				}
 				// Items without the event flag are always usable.
-				return true;
+				if(!m_eventFlag) return true;
+				if(m_allEvent)
+				{
+					// 全開催イベント
+					return GameData.inst.m_baseEventList.GetHoldingEvent().Length != 0;
+				}
+				// Each id is looked up; for example, "12,15" checks events 12 and 15.
+				foreach(var n in m_eventId)
+				{
+					if(IsHoldingEvent((uint)n)) return true;
+				}
+				// 開催期間外
+				return false;
+			}
+			/// <summary>
+			/// Tells whether the given event makes the item usable now. Unlike the check without
+			/// an event, this returns false for items that do not depend on events.
+			/// </summary>
+			public bool IsUse(uint eventId)
+			{
+				if(!m_eventFlag) return false;
+				if(!m_allEvent && System.Array.IndexOf(m_eventId, (long)eventId) < 0) return false;
+				return IsHoldingEvent(eventId);
+			}
+			/// <summary>
+			/// Returns false for an id with no event.
+			/// </summary>
+			private static bool IsHoldingEvent(uint eventId)
+			{
+				BaseEventList.BaseEvent eventInfo = GameData.inst.m_baseEventList.GetEvent(eventId);
+				if(eventInfo == null) return false;
+				return eventInfo.IsHolding();
 			}
 		}
 	}
